When the camera returns an unsuccessful result for a PTZ command, the user gets the same short execution-failed toast. That toast is spelled out in full five times: for center-and-click, pan/tilt and zoom, and twice for presets. The preset case also buries its one special rule, the server's own message for Flip on error code 1000, inside three nested conditions. Please give the shared toast a single definition and make the preset failure rule readable at a glance. Users must see exactly the same messages in the same situations as today.

Each PTZ command method checks rc.Succeeded, logs a warning on failure, and then queues a toast with m_messagePtzExecutionFailed and ToastLength.Short through NavigationProvider.ExecuteOnUIThread. The pan/tilt and zoom versions are identical down to the indentation. The center-and-click version sits in an else branch, and the preset failure handling contains the same statement twice. Any change to how this failure is presented has to be made five times, and missing one would make the same kind of failure look different depending on the gesture.

The two copies in the preset handling come from the shape of its conditions. The outer test asks whether apiError is non-null and IsHttpError is false, the next asks whether ErrorCode is 1000, and the innermost asks whether the preset is Flip. The first two tests each have their own else, and both do the same thing. So there are really only two outcomes at that level: the error is a non-HTTP API error with code 1000, or it is anything else. Joining the first two tests with && leaves a single else and one execution-failed call.

I keep the Flip test nested inside the code-1000 branch instead of adding it to the joined condition. If it were joined too, a numbered preset failing with code 1000 would fall into the else and start showing the execution-failed toast. Today that case is silent, and the comment just above the condition says so deliberately. The nested if with no else of its own keeps that silence visible. I also leave the comparison written as apiError.IsHttpError == false, because restating it as a negation gains nothing and the current form is already known to fit the property.

For the shared toast I want a private method without parameters, ShowExecutionFailedToast, placed right after the zoom method. A method taking any text would be more general, but the repetition I am removing is one specific message, and a named method says at each call site which failure is being reported. The Flip toast uses apiError.Message, so it is a different message with a single use, and it stays written out where it is. The other toast texts have their own meaning and do not need to be pulled into this.

Two preset failures show that the result holds. Take Flip failing with a RestApiResponseException whose IsHttpError is false and whose ErrorCode is 1000: today all three tests pass and the server's message is shown, and with the joined condition the outer test passes, the Flip test passes, and the same message is shown. Take Home with the same exception but ErrorCode 1001: today the outer test passes, the code test fails, and its else shows the execution-failed text; with the joined condition the whole test fails and the only else shows that same text.

The null case needs care, since apiError comes from an as cast and is null when rc.Error is some other exception type or is missing altogether. The null check stays first in the joined condition, so short-circuiting still protects the reads of IsHttpError and ErrorCode. A null apiError goes to the else and gets the execution-failed toast, as it does now. An HTTP error goes the same way even if its code happens to be 1000, because the IsHttpError test fails before the code matters.

Timing and threading do not move either. The new method still queues a lambda through ExecuteOnUIThread, and that lambda still reads NavigationProvider.CurrentContext when it runs, not when the failure is detected. The warnings are still logged before the toast is requested. Nothing public changes, so the factory that constructs the wrapper with its three arguments and the tile layout that creates a binding set for it are unaffected.

Tests should pin the preset outcomes: code 1000 with Flip shows the server's message, code 1000 with Home or a numbered preset shows nothing, and another code, an HTTP error and a non-API exception each show the execution-failed text once. One unsuccessful result each for pan/tilt, zoom and a supported center-and-click should also give that text exactly once. Checking this probably needs a fake navigation provider and some way to observe the toast text.

@@ -452,10 +452,7 @@
                 }
                 else
                 {
-                    NavigationProvider.ExecuteOnUIThread(() =>
-                                                         Toast.MakeText(NavigationProvider.CurrentContext,
-                                                                        m_messagePtzExecutionFailed,
-                                                                        ToastLength.Short).Show());
+                    ShowExecutionFailedToast();
                 }
             }
         }
@@ -481,10 +478,7 @@
             {
                 Logger.TraceWarning("OnPtzPanTilt command failed: {0}", rc.Error);
 
-                NavigationProvider.ExecuteOnUIThread(() =>
-                                                     Toast.MakeText(NavigationProvider.CurrentContext,
-                                                                    m_messagePtzExecutionFailed,
-                                                                    ToastLength.Short).Show());
+                ShowExecutionFailedToast();
             }
         }
 
@@ -507,11 +501,20 @@
             {
                 Logger.TraceWarning("OnPtzZoom command failed: {0}", rc.Error);
 
-                NavigationProvider.ExecuteOnUIThread(() =>
-                                                     Toast.MakeText(NavigationProvider.CurrentContext,
-                                                                    m_messagePtzExecutionFailed,
-                                                                    ToastLength.Short).Show());
-            }
+                ShowExecutionFailedToast();
+            }
+        }
+
+        /// <summary>
+        /// Queues the execution-failed text as a short toast on the UI thread, for commands that
+        /// returned an unsuccessful result.
+        /// </summary>
+        private void ShowExecutionFailedToast()
+        {
+            NavigationProvider.ExecuteOnUIThread(() =>
+                                                 Toast.MakeText(NavigationProvider.CurrentContext,
+                                                                m_messagePtzExecutionFailed,
+                                                                ToastLength.Short).Show());
         }
 
         /// <summary>
@@ -596,32 +599,19 @@
                     // execution-failed message.
                     RestApiResponseException apiError = rc.Error as RestApiResponseException;
 
-                    if (apiError != null && apiError.IsHttpError == false)
+                    if (apiError != null && apiError.IsHttpError == false && apiError.ErrorCode == 1000)
                     {
-                        if (apiError.ErrorCode == 1000)
-                        {
-                            if (selectedPreset == PtzPreset.Flip)
-                            {
-                                NavigationProvider.ExecuteOnUIThread(() =>
-                                    Toast.MakeText(NavigationProvider.CurrentContext, 
-                                    apiError.Message, 
-                                    ToastLength.Short).Show());
-                            }
-                        }
-                        else
+                        if (selectedPreset == PtzPreset.Flip)
                         {
                             NavigationProvider.ExecuteOnUIThread(() =>
-                                                                 Toast.MakeText(NavigationProvider.CurrentContext,
-                                                                                m_messagePtzExecutionFailed,
-                                                                                ToastLength.Short).Show());
+                                Toast.MakeText(NavigationProvider.CurrentContext,
+                                apiError.Message,
+                                ToastLength.Short).Show());
                         }
                     }
                     else
                     {
-                        NavigationProvider.ExecuteOnUIThread(() =>
-                                                             Toast.MakeText(NavigationProvider.CurrentContext,
-                                                                            m_messagePtzExecutionFailed,
-                                                                            ToastLength.Short).Show());
+                        ShowExecutionFailedToast();
                     }
                 }
             }
